A music volume chosen while the player's own music has control of the media player is thrown away, so game music later plays at the old level. The choice should be remembered and take effect once the game plays its music again, without touching the volume beforehand.

The Volume setter does all of its work inside a check on MediaPlayer.GameHasControl. Staying away from the player without control is sensible, but the assignment to the volume field sits behind the same check, so the choice itself is lost. With 0.8 stored and control elsewhere, setting 0.3 leaves 0.8 in place, and nothing records that the user asked for something else. A volume option in a menu would probably appear to ignore the user.

I want the value stored every time and only the write to the player held back. Storing alone is not enough, because nothing in LoadAndPlay or Resume would send it on. Writing the stored volume on every start is tempting, but the field has no initial value, so it is 0 until someone sets it, and a caller that never touches Volume would suddenly get silent music. A small volumePending flag avoids that: only a value that was set without control gets applied later. The soundtrack object is created with a plain constructor call, so that case deserves care.

For the late write I can assign the stored value back through the Volume property once control has returned. The setter then clears the flag and still respects isMute. In the example, 0.3 is kept with volumePending true, and the next LoadAndPlay with control sends 0.3 before the song is loaded. If the channel is muted at that point, the flag clears and nothing is written. Resume needs the same step just before it restarts this channel's own paused song; otherwise that song would continue at the old level.

The opening comment says the class does nothing without control, which would no longer hold, so it needs rewording. Tests should pin down four cases: a value set without control and then a new song, the same with a resumed song, the same while muted, and a channel whose Volume is never set, where starting a song must not write a volume.

@@ -1,5 +1,5 @@
 /*
- * Wraps the shared MediaPlayer for background music and does nothing whenever
+ * Wraps the shared MediaPlayer for background music and leaves playback alone whenever
  * MediaPlayer.GameHasControl is false. The volume is stored apart from the mute flag so that
  * unmuting restores it. playingGameMusic records whether the song now in the player was started
  * here, so Resume never restarts music this class did not start.
@@ -16,6 +16,7 @@
 
         private Song currentSong;
         private float volume;
+        private bool volumePending;
 
         private bool playingGameMusic;
 
@@ -49,10 +50,12 @@
             }
             set
             {
-                // Without control the new value is discarded rather than kept for later.
-                if (MediaPlayer.GameHasControl)
+                // The value is always kept. Without control it waits until this channel next
+                // starts or resumes a song.
+                this.volume = value;
+                volumePending = !MediaPlayer.GameHasControl;
+                if (!volumePending)
                 {
-                    this.volume = value;
                     if (!isMute)
                     {
                         MediaPlayer.Volume = volume;
@@ -69,6 +72,11 @@
             if (MediaPlayer.GameHasControl)
             {
                 Stop();
+                if (volumePending)
+                {
+                    // The setter passes the kept value on, unless muted.
+                    Volume = volume;
+                }
 
                 // Loads from Sounds\Songs\<songName>; a missing asset throws from Load, which is
                 // outside the try.
@@ -114,6 +122,10 @@
                 {
                     if (playingGameMusic)
                     {
+                        if (volumePending)
+                        {
+                            Volume = volume;
+                        }
                         try
                         {
                             MediaPlayer.Resume();
